Code that needs only the VAT_BOOK columns for AR and AP invoices and memos must repeat four column names and look each up itself, so a typo surfaces only at run time. Offer these definitions together as DocumentFlagFields, AR before AP, leaving Fields as it is.

VAT_BOOK describes its columns through Fields, which returns one static SortedList keyed by column name. Four of the entries belong together: AR_INVOICES, AR_MEMOS, AP_INVOICES and AP_MEMOS. All four are strings with the same arguments, 10, false and 1, and they probably mark which documents a book applies to. Nothing in the class says they form a group, so a caller that wants just those has to spell out four string keys.

Filtering Fields by the shared argument values would be fragile, because another column could carry the same ones. Matching on the AR_ and AP_ prefixes would quietly pick up any later column that happens to start that way. I prefer to name the four explicitly, in one private array beside the schema, and look each one up in Fields. The definitions then stay declared once, and the group hands out the very entries Fields holds.

Two details matter. The static list starts out empty and retInit starts out false, so the new property has to go through Fields and not read ret directly; otherwise a first read could look up keys in an empty list and throw. It also builds a new List on each read, so a caller that sorts or trims its copy does not disturb the shared list or the next caller. A short comment by the four declarations tells whoever renames one that the group depends on those names.

Today, Fields["AR_MEMOS"] gives the AR_MEMOS definition, and walking Fields meets AP_INVOICES before AR_INVOICES because the list sorts by key. Both stay true. DocumentFlagFields gives four entries, with AR_INVOICES at index 0 and AP_MEMOS at index 3, following declaration order. A test should read DocumentFlagFields before anything touches Fields, check the count and order, compare each entry with its counterpart in Fields, and confirm that clearing the returned list leaves a second read complete.

@@ -30,6 +30,8 @@
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 5));
 							ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(decimal), 8, true, 10));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 40));
+							// DocumentFlagFields looks up the next four columns by name; keep
+							// documentFlagNames in step with them.
 							ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(string), 10, false, 1));
 							ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(string), 10, false, 1));
 							ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(string), 10, false, 1));
@@ -56,6 +58,25 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The AR and AP invoice and memo columns, in the order they are declared.
+		/// Each read returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> DocumentFlagFields
+		{
+			get
+			{
+				// Goes through Fields rather than ret, so the definitions exist on a first read.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> flags = new List<FieldObjectDefinition>();
+				foreach (string name in documentFlagNames)
+				{
+					flags.Add(fields[name]);
+				}
+				return flags;
+			}
+		}
+		private static readonly string[] documentFlagNames = { "AR_INVOICES", "AR_MEMOS", "AP_INVOICES", "AP_MEMOS" };
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
